InsertViewItem can only place a new item below an existing one or at the end, so a list that already has items can never get a new first row without a full refresh. Callers should be able to ask for insertion above an item, or at the top. Existing calls must behave as before.

Today InsertViewItem derives the position from one expression: the item count when the identifier matches nothing, otherwise the match's index plus one. The smallest result for a match is therefore 1, and 0 only comes out when the list is empty. With items A, B and C, passing A gives 1 and passing an unknown identifier gives 3. No argument yields 0, so a banner or an extra field cannot go in front of A through this method.

I add an optional flag, above, to InsertViewItem, defaulting to false. The fragments call it with an identifier and a view item and use the returned position, so those calls compile unchanged and get the same result. I prefer this to a separate method for the top row: it would leave "directly above B" to callers, who would have to find B's predecessor themselves and treat the first item specially. Taking a raw index would also break with the way this method addresses items by identifier.

The no-match case needs a decision. Below falls back to the end, so the natural mirror for above is the start. With A, B and C, asking for above B gives 1, above A gives 0, and above an unknown identifier gives 0 as well, where the default still gives 3. On an empty list both directions give 0. The position calculation moves into a small private helper beside IndexOf, so the insertion itself keeps a single path: insert, then NotifyItemInserted with the same position, then return it.

The summary comment has to describe both directions, since it currently promises only below or at the end. A test should pin the resulting order and the returned position for the first item, a middle item, an unknown identifier and an empty list, each with and without the flag. Whether the list should scroll to a new first row probably remains the caller's choice, made from the returned position.

@@ -58,13 +58,14 @@
         }
 
         /// <summary>
-        /// Inserts the view item below the item with the given identifier (at the end when there is none).
+        /// Inserts the view item below the item with the given identifier (at the end when there is none),
+        /// or above that item (at the start when there is none) if asked to.
         /// </summary>
+        /// <param name="above">Whether to insert above the item instead of below it.</param>
         /// <returns>The position of the inserted item.</returns>
-        public int InsertViewItem(string identifier, ViewItem viewItem)
+        public int InsertViewItem(string identifier, ViewItem viewItem, bool above = false)
         {
-            var index = IndexOf(identifier);
-            var position = index < 0 ? _viewItems.Count : index + 1;
+            var position = GetInsertPosition(identifier, above);
 
             _viewItems.Insert(position, viewItem);
             NotifyItemInserted(position);
@@ -105,6 +106,17 @@
             return index;
         }
 
+        private int GetInsertPosition(string identifier, bool above)
+        {
+            var index = IndexOf(identifier);
+            if (above)
+            {
+                return Math.Max(index, 0);
+            }
+
+            return index < 0 ? _viewItems.Count : index + 1;
+        }
+
         private int IndexOf(string identifier)
         {
             if (identifier == null)
